On the Find My Aid Bluetooth step, the button does not react to Bluetooth switching on. Switching on takes a moment, yet the button stays tappable throughout, so a user who sees no response can tap again and repeat the same request. While this step is in the foreground, the button should be unavailable for as long as Bluetooth is switching on. It should become available again once switching on finishes or fails, including when the change is made outside this screen. Devices without Bluetooth must keep a working button, and taps in every other state should behave as they do today.

The step asks the adapter to switch on with a bare adapter.Enable() and does nothing afterwards. That call only starts the work: the platform moves the adapter from Off through TurningOn to On by itself and announces each move with a broadcast. Nothing in the fragment listens for it, so the screen has no idea that a request is in progress. The button looks and behaves the same one second after the tap as it did before it.

The need is therefore for the button to follow the adapter, not the tap. The simplest idea would be to disable the button right after Enable() and turn it back on later, but the later part has no trigger without listening to the adapter. It would also be wrong when Bluetooth is already on: no transition follows, so no event would come to release the button. Tying the disabled state to TurningOn alone avoids that trap, because On and Off both leave the button usable.

I use a small BroadcastReceiver for BluetoothAdapter.ActionStateChanged, registered in OnResume and unregistered in OnPause. I could probably look for a notification from the Bluetooth helper that the header comment mentions, but that comment speaks of the helper's current state, which is a different notion from the adapter's own power state. The platform broadcast describes exactly the thing I care about, and it also covers Bluetooth being switched on from the system settings or the quick panel.

The receiver does not read the new state out of the intent. It just asks the fragment to refresh, and the refresh reads adapter.State at that moment. That gives one rule in one method, used both on resume and on every broadcast, and a broadcast that arrives late cannot put an outdated state on the button. On resume I register first and refresh second, so a change that falls between the two still triggers another refresh.

Take a user who taps while the adapter is Off and the tap leads to Enable(). Today the button's Enabled value is true during Off, TurningOn and On alike, so a second tap during TurningOn is accepted like the first. With the new rule, Off gives true, the TurningOn broadcast gives false, and the On broadcast gives true again. If the radio fails to start and the adapter falls back to Off, that broadcast also gives true, so the user can retry. There remains a short gap between Enable() and the first broadcast in which a tap still gets through; I accept it, since closing it would mean guessing at a state the adapter has not reported.

A device with no Bluetooth has a null default adapter. The header comment says that a tap first checks the adapter, so the button has to stay tappable there for that check to be reached. The null-conditional read compares null with TurningOn, which is unequal, so Enabled comes out true and no separate branch is needed.

Leaving the screen matters as well. After OnPause the receiver is gone and the button may hold a stale value, for instance false if the user leaves in the middle of TurningOn. Nobody can tap it then, and the refresh in OnResume puts it right before it is used again. Pairing the two lifecycle methods also means the receiver never outlives the period in which the button exists. Reading the state and receiving this broadcast need the ordinary Bluetooth permission on older Android versions; the app probably declares it already, but the manifest should be checked.

A test on a device or with a faked adapter should pin down that the button is disabled only in TurningOn, is enabled after both On and Off, is enabled with no adapter, and is correct after a pause and resume that spans the transition. The fragment is still created through EnableBluetoothFMA.NewInstance() by the main fragment base, and that call needs no change. The header comment gains a sentence on the new behaviour so that it keeps describing the whole step.

@@ -4,7 +4,8 @@
  * starts a header frame animation described by Vm.Animation. A tap on the button first checks the
  * device's default Bluetooth adapter, then reads the helper's current state to decide between a
  * confirmation dialog and enabling Bluetooth directly. Back presses pop to the bottom grid
- * fragment when one is registered under that tag.
+ * fragment when one is registered under that tag. While the fragment is resumed it follows the
+ * adapter's state, and the button is disabled for as long as Bluetooth is switching on.
  */
 using System;
 using Telriria.Droid.Base;
@@ -33,6 +34,7 @@
         Helpers.FramesSequenceAnimation framesSequenceAnimation;
 
         AlertDialog alert;
+        BluetoothStateReceiver bluetoothStateReceiver;
 
         public static EnableBluetoothFMA NewInstance()
         {
@@ -73,6 +75,24 @@
                 framesSequenceAnimation.SetOneShot(true);
             }
             framesSequenceAnimation.start();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Registering comes before the refresh, so a change between the two is not missed.
+            bluetoothStateReceiver = new BluetoothStateReceiver(this);
+            Context.RegisterReceiver(bluetoothStateReceiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
+            UpdateBluetoothButton();
+        }
+
+        public override void OnPause()
+        {
+            Context.UnregisterReceiver(bluetoothStateReceiver);
+            bluetoothStateReceiver = null;
+
+            base.OnPause();
         }
 
         public override bool OnBackPressed()
@@ -108,6 +128,16 @@
             Vm.TrackBluetoothAction();
             var adapter = BluetoothAdapter.DefaultAdapter;
             adapter.Enable();
+        }
+
+        /// <summary>
+        /// Disables the button only while the adapter is switching on. Without an adapter the
+        /// button stays enabled, so a tap can still tell the user that Bluetooth is unsupported.
+        /// </summary>
+        void UpdateBluetoothButton()
+        {
+            var adapter = BluetoothAdapter.DefaultAdapter;
+            BluetoothButton.Enabled = adapter?.State != Android.Bluetooth.State.TurningOn;
         }
 
         void denyAction()
@@ -147,6 +177,21 @@
             }
         }
 
+        class BluetoothStateReceiver : BroadcastReceiver
+        {
+            readonly EnableBluetoothFMA fragment;
+
+            public BluetoothStateReceiver(EnableBluetoothFMA fragment)
+            {
+                this.fragment = fragment;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                fragment.UpdateBluetoothButton();
+            }
+        }
+
         public void AnimationStopped()
         {
 
